The custom picker only half follows changes made while it is on screen. A new border colour shows up, but a new fill colour or corner radius does not. The right-hand image is read only when the picker is first attached, so setting, swapping or clearing it later has no effect. A reused renderer can also keep the previous picker's image. Pages that restyle a picker by theme or state need all of these to take effect immediately. Clearing the image should give the text its normal side padding back, and a slow load must never overwrite a later choice.

The renderer treats its picker's properties unevenly. When an element is attached, it builds a background, puts it on the control and then looks at RightImage. After that, the only custom property it reacts to is BorderColor, and the comment above that condition says so outright. A page that changes InputBackgroundColor, BorderRadius or RightImage on a live picker changes the model while the native control stays as it was.

The background half is simple. OnElementPropertyChanged already has the right reaction, a fresh drawable from CreateDrawable passed to SetBackground, and only its condition is too narrow. CreateDrawable receives the whole picker, and it probably reads the fill colour and radius as well as the border colour, so widening the condition to all three names is enough. A new drawable each time also means nothing from the old one lingers. If BorderRadius goes from 8 to 0, today the name matches nothing and the rounded background stays, whereas with the wider condition the background is rebuilt from the current values.

The image half needs more, because the loading code sits inside OnElementChanged and cannot be reached from the property handler. I move it into a method of its own, UpdateRightImage, which reads Control and Element afresh and is called from both places. Copying the load into the property handler would be the obvious shortcut, but then the staleness rules would live twice, and they are the delicate part. Calling OnElementChanged again by hand would rerun the base class's attachment work, which is far too broad for a changed icon.

The attachment path calls the new method without testing RightImage first. That matters when the renderer is handed another picker while keeping its native control. Today a second picker with no image skips the whole branch, so whatever image the first one placed stays on the control. With the unconditional call the method sees that there is no image and takes the old one away. On a first attachment with RightImage null there is nothing to take away, and the control is left untouched as before.

Runtime changes bring in a race that attachment alone does not have. The check on the main thread compares the captured control and the picker with the current ones, and both still match when only the image has been swapped. Suppose the picker starts with image A, which loads slowly, and is then given B, which loads quickly. B is placed first, then A arrives, passes the present check and covers B. So the check after the load must also ask whether the source it loaded is still the picker's RightImage. For A that comparison fails and the late result is dropped.

The same comparison covers clearing during a load. If RightImage becomes null while A is still being fetched, the method finds no placed image and does nothing at that moment, and when A arrives its source no longer equals null, so it is not shown. If the page goes from A to B and back to A, two loads of A may both pass, but they place the same picture, which is harmless. I prefer this to a counter or cancellation token, because the condition already works by comparing what was captured with what is current, and the source is one more thing of that kind.

I keep the new comparison on the main thread, where the control is touched anyway. Reading a bindable property from the worker just to skip a load that has become pointless would save a little work at the price of a cross-thread read. An occasional wasted load is acceptable, while a wrong image is not.

Padding is the part that is easy to forget. Placing the image also calls SetPadding with marginPixels on the left and right, and keeps the top and bottom. Removing only the compound drawable would leave those side margins behind, so a cleared picker would not line up with one that never had an image. The renderer therefore has to remember the side padding the control had before the first image went in.

That memory must be written once per control. If it were refreshed on every placement, swapping A for B would record the margin as though it were the native padding. I keep a reference to the control that carries the image and save the values only when that reference differs from Control. Take a control with side padding 12 and a marginPixels of 27. Placing A saves 12 and sets 27, placing B saves nothing and sets 27 again, and clearing puts 12 back and forgets the control. A plain flag would do almost as well, but a reference also stays right if the renderer ever receives a different native control.

While a replacement loads, the old image stays visible until the new one is ready. Blanking it first would make the picker flicker on every swap and shift its text twice. The cost is that a replacement whose load fails leaves the old picture in place. That seems tolerable to me, since the picker remains usable. Changing something inside the same source object is not followed either, because only a change of the RightImage property itself is watched.

All of this relies on the control raising a property change for RightImage, InputBackgroundColor and BorderRadius, as it evidently does for BorderColor. They are probably bindable properties like it, but that should be confirmed in the control. The description at the top of the file also has to change, since it names BorderColor as the only trigger and says the image depends only on the control and element.

Tests should pin down that changing the fill colour or radius replaces the background, and that setting an image after attachment makes it appear. Clearing it should remove the drawable and restore the side padding saved before the first placement, even after a swap. The most valuable case uses two loads finishing in reverse order and expects the later choice to win. Another should give a reused renderer a picker without an image and expect the right slot to be empty.

@@ -1,9 +1,12 @@
 /*
  * Renders the custom picker on Android with a bordered, optionally rounded background and an
  * optional image at its right end. CreateDrawable builds the background when the element is
- * attached and again whenever BorderColor changes. The right image is loaded on a worker thread
+ * attached and again whenever BorderColor, InputBackgroundColor or BorderRadius changes.
+ * UpdateRightImage runs when the element is attached and again whenever RightImage changes, and
+ * takes a placed image away when there is none. The right image is loaded on a worker thread
  * through the handler chosen by GetHandler. It is then placed on the native control on the main
- * thread, but only if the renderer still holds the same control and element it started with.
+ * thread, but only if the renderer still holds the same control and element it started with and
+ * the element still asks for the same image.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,13 @@
 {
     public class CustomPickerRenderer : PickerRenderer
     {
+        // The control that currently shows a right image, or null when none is placed.
+        private TextView _imageControl;
+
+        // The side padding that control had before the first image was placed on it.
+        private int _plainPaddingLeft;
+        private int _plainPaddingRight;
+
         public CustomPickerRenderer(Context context) : base(context)
         {
         }
@@ -35,6 +45,18 @@
                 var drawable = CreateDrawable(customPicker);
                 Control.SetBackground(drawable);
 
+                // Called even without an image, because a reused control may still show the image
+                // of the previous element.
+                UpdateRightImage();
+            }
+        }
+
+        // Brings the native control in line with the current RightImage: loads and places the
+        // image if there is one, otherwise removes the image placed earlier.
+        private void UpdateRightImage()
+        {
+            if (Control != null && Element is CustomPickerControl customPicker)
+            {
                 if (customPicker.RightImage != null)
                 {
                     var imageSource = customPicker.RightImage;
@@ -52,9 +74,10 @@
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                // Checked again after the await, because the element or control
-                                // may have changed during the load.
-                                if (captureControl == Control && customPicker == Element)
+                                // Checked again after the await, because the element, the control
+                                // or the chosen image may have changed during the load.
+                                if (captureControl == Control && customPicker == Element
+                                    && imageSource == customPicker.RightImage)
                                 {
                                     var marginDp = 10;
                                     var scale = Context.Resources.DisplayMetrics.Density;
@@ -66,11 +89,27 @@
                                     // own size, and the left and right padding keep the text and
                                     // the image away from the edges.
                                     Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, ico, null);
+
+                                    // Saved only for the first image on this control. When one
+                                    // image replaces another, the padding is already the margin.
+                                    if (_imageControl != Control)
+                                    {
+                                        _plainPaddingLeft = Control.PaddingLeft;
+                                        _plainPaddingRight = Control.PaddingRight;
+                                        _imageControl = Control;
+                                    }
+
                                     Control.SetPadding(marginPixels, Control.PaddingTop, marginPixels, Control.PaddingBottom);
                                 }
                             });
                         }
                     });
+                }
+                else if (_imageControl == Control)
+                {
+                    Control.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
+                    Control.SetPadding(_plainPaddingLeft, Control.PaddingTop, _plainPaddingRight, Control.PaddingBottom);
+                    _imageControl = null;
                 }
             }
         }
@@ -80,8 +119,15 @@
             base.OnElementPropertyChanged(sender, e);
             if (Element is CustomPickerControl customPicker && Control != null)
             {
-                // Only BorderColor triggers a rebuild of the background here.
-                if (e.PropertyName == nameof(CustomPickerControl.BorderColor))
+                if (e.PropertyName == nameof(CustomPickerControl.RightImage))
+                {
+                    UpdateRightImage();
+                }
+
+                // Every property that CreateDrawable reads triggers a rebuild of the background.
+                if (e.PropertyName == nameof(CustomPickerControl.BorderColor)
+                    || e.PropertyName == nameof(CustomPickerControl.InputBackgroundColor)
+                    || e.PropertyName == nameof(CustomPickerControl.BorderRadius))
                 {
                     var drawable = CreateDrawable(customPicker);
                     Control.SetBackground(drawable);
